The data tip tests cover a single hover, on a character in the middle of `Lines` in `order.Lines.Count`. A replacer that is one column off, or that reports where the whole returned expression starts, would still pass. The stand-in debugger also answers every expression with the same value, so the value check says nothing about which expression it came from.

Cover the receiver, the middle member and the full chain, the first and last character of each name, and an operand that starts further along its line. Each evaluated expression needs a value of its own.

The present test hovers one position, line 5 and column 23, and expects one evaluation of `order.Lines`, a tip with that text, and a start at line 5, column 16. That is a sound check of the main path, but one point is little evidence for a feature whose whole job is mapping a mouse position to an expression. Most of the ways this mapping can go wrong leave that one case green.

The first gap is the column. In `        return order.Lines.Count + 1;` the columns count from 1, so `order` takes 16 to 20, the first dot is 21, `Lines` takes 22 to 26, the second dot is 27, and `Count` takes 28 to 32. Column 23 is the second character of `Lines`. If the replacer looked one column too far left or right, it would land on 22 or 24, which are still inside `Lines`, and the test would pass.

The second gap is the start position. `order.Lines` starts at column 16, but so does `order.Lines.Count`, and so does the whole sum `order.Lines.Count + 1`. A tip anchored at the start of the whole returned expression, rather than at the start of the hovered one, gives the same 16. The existing assertion looks precise, yet it cannot tell these anchors apart.

The third gap is in the `Debugger` class. It returns the static `Lines` value whatever `expressionText` it receives, so `Assert.Same(Debugger.Lines, tip.Value)` only proves that the tip carries something the evaluator returned. With several expressions under test that gets worse, because a value described as 3 lines would also stand for `order` and for `order.Lines.Count`.

I therefore let the evaluator create a value for each expression and keep it in a dictionary under the expression's text. I considered a fixed table of known expressions, but it would have to be kept in step with the cases. It would also need an answer for a text it does not contain, and a missing key would throw inside the evaluator, before the assertion that shows the wrong text. Creating the value on demand avoids both problems.

For the position cases I turn the test into a theory whose rows give the line, the column, the expected expression and the expected start column. Line 5 gets a row for each of the three names: column 18 expects `order`, column 23 still expects `order.Lines`, and column 30 expects `order.Lines.Count`. The original case survives as one of these rows with the same expectations, so nothing that is checked today is lost.

To separate the start of the hovered expression from the start of the statement's expression, the sample code needs a second method. Its line 10 returns `order.Lines.Count - previous.Lines.Count`. There the left operand again occupies columns 16 to 32, while `previous` starts at column 36. I append the method after `Count`, so line 5 keeps its number and its columns.

Column 47 on line 10 is a good example of the difference. It is inside the second `Lines`, and the expected result is `previous.Lines` starting at column 36. A replacer that anchored the tip at the start of the whole subtraction would report 16 and fail that row, whereas on line 5 the same mistake gives the expected 16. I also keep a row for `order.Lines` on line 10, so that the line number matters independently of the column.

A second theory takes the first and last column of each name on line 5. Column 22 has to give `order.Lines`, and so does column 26. With an offset of one to the left, column 22 would be read as the dot at 21, and with an offset of one to the right, column 26 would be read as the dot at 27. I prefer separate rows to a loop over the columns, because a failing row then names the exact column.

I leave out hovers on the dots, on the operators, on the literal and on blanks. The present lines do not state what should happen there, and a test that guesses would fix behaviour nobody has decided. The same goes for a chain broken over several lines, where it is open whether the tip text keeps the line break. Those cases can follow once the wanted result is settled.

Both theories need the same composition, so the container setup becomes the body of a private helper that takes the hover and the expectations and makes all the assertions. Each call builds a new container, debugger and provider, so no tip or evaluation leaks from one row into another. The helper's signature uses only `int` and `string`, because xunit inspects the methods of a test class, and it is probably wise to keep types from the debugger assemblies out of that step.

The order of the assertions matters a little. The list of evaluated expressions is compared before the value is looked up by its text, so a wrong expression fails with both texts in the message instead of with a missing key. Comparing against a list of exactly one text also keeps the present guarantee that a hover evaluates only once. The replacer itself stays as it is, and I expect the new rows to pass, since the original case already implies columns counted from 1, but that still has to be confirmed by running them.

@@ -23,6 +23,7 @@
     /// Hovering code opens a data tip: the replacer MEF hands DataTipReplacerFactory finds the complete expression
     /// at the mouse's place in the view's code, evaluates it, and hands its text and value to the data tip provider
     /// DataTipProviderFactory picks. The provider here records the tip (the real one opens a WPF window).
+    /// The positions in the tests count the lines and columns of Code from 1.
     /// </summary>
     public class DataTipReplacerTests
     {
@@ -32,6 +33,11 @@
     int Count(Order order)
     {
         return order.Lines.Count + 1;
+    }
+
+    int Growth(Order order, Order previous)
+    {
+        return order.Lines.Count - previous.Lines.Count;
     }
 }";
 
@@ -48,14 +54,17 @@
 
         private class Debugger : IExpressionEvaluator
         {
-            public static readonly IDataValue Lines = Known.Of("3 lines");
+            /// <summary>
+            /// The value given for each evaluated expression, by its text: every expression has a value of its own.
+            /// </summary>
+            public readonly Dictionary<string, IDataValue> Values = new Dictionary<string, IDataValue>();
             public readonly List<string> Evaluated = new List<string>();
 
             public IDataValue EvaluateExpression(string expressionText, bool allowAutoFuncEval = true, uint timeoutMillisec = 10000,
                 bool allowThreadSlipping = false, bool evalFromInnerMostFrame = false)
             {
                 Evaluated.Add(expressionText);
-                return Lines;
+                return Values[expressionText] = Known.Of("value of " + expressionText);
             }
         }
 
@@ -79,8 +88,38 @@
             }
         }
 
-        [Fact]
-        public void Hovering_a_member_shows_the_value_of_its_complete_expression()
+        [Theory]
+        // "order.Lines.Count + 1"
+        [InlineData(5, 18, "order", 16)]
+        [InlineData(5, 23, "order.Lines", 16)]
+        [InlineData(5, 30, "order.Lines.Count", 16)]
+        // "order.Lines.Count - previous.Lines.Count": the right operand starts further along the line.
+        [InlineData(10, 23, "order.Lines", 16)]
+        [InlineData(10, 38, "previous", 36)]
+        [InlineData(10, 47, "previous.Lines", 36)]
+        [InlineData(10, 53, "previous.Lines.Count", 36)]
+        public void Hovering_a_member_shows_the_value_of_its_complete_expression(int line, int column, string expression, int startColumn)
+        {
+            AssertHoverShows(line, column, expression, startColumn);
+        }
+
+        [Theory]
+        [InlineData(16, "order")]
+        [InlineData(20, "order")]
+        [InlineData(22, "order.Lines")]
+        [InlineData(26, "order.Lines")]
+        [InlineData(28, "order.Lines.Count")]
+        [InlineData(32, "order.Lines.Count")]
+        public void The_first_and_last_character_of_a_name_belong_to_it(int column, string expression)
+        {
+            AssertHoverShows(5, column, expression, 16);
+        }
+
+        /// <summary>
+        /// Hovers the given place of Code, and checks that it evaluates just the given expression, and shows one tip
+        /// with its text and value, placed at the expression's start on the same line.
+        /// </summary>
+        private static void AssertHoverShows(int line, int column, string expression, int startColumn)
         {
             var debugger = new Debugger();
             var provider = new RecordingProvider();
@@ -96,14 +135,13 @@
             }, provider.GetTransparentProxy));
             container.Compose(batch);
 
-            // Line 5, on "Lines" of "order.Lines.Count".
-            container.GetExportedValue<DataTipReplacerFactory>().GetDataTipReplacer().ShowDataTip(null, new DebuggerPosition(5, 23));
+            container.GetExportedValue<DataTipReplacerFactory>().GetDataTipReplacer().ShowDataTip(null, new DebuggerPosition(line, column));
 
             var tip = Assert.Single(provider.Shown);
-            Assert.Equal(new[] { "order.Lines" }, debugger.Evaluated);
-            Assert.Equal("order.Lines", tip.Text);
-            Assert.Same(Debugger.Lines, tip.Value);
-            Assert.Equal(new DebuggerPosition(5, 16), tip.GetColumnLinePosition());
+            Assert.Equal(new[] { expression }, debugger.Evaluated);
+            Assert.Equal(expression, tip.Text);
+            Assert.Same(debugger.Values[expression], tip.Value);
+            Assert.Equal(new DebuggerPosition(line, startColumn), tip.GetColumnLinePosition());
         }
     }
 }
